The Apply test does not show that a refused configuration leaves the running settings alone, nor that a later version takes effect after an earlier one. Cover both, so that a bad delivery cannot quietly change the physics and a good update is not ignored.

The test passes three bad configurations to ItemPhysics.Apply and checks only that each call returns false. It reads TuningVersion into before after those calls, so any side effect they have is already part of the baseline. The version 0 case also has an empty styles array, so it does not tell whether the version or the missing content causes the refusal. At the end, the same json is applied twice and TuningVersion must stay at before + 1. An Apply that ignored everything after its first success would pass that check too.

I take the baseline before the first refusal and compare against it once all refusals are done. I also add a version 0 configuration with real content: it switches the feature off and gives Cape a length. Such a configuration is the one most likely to leak values if Apply assigns before it validates. Adding another empty refusal would not exercise that. For the update I deliver version 4 after version 3, in the same test, because the rule about repeated versions only makes sense next to a version that differs.

Suppose TuningVersion starts at 0 and each of the three refusals wrongly raises it by one. Today before becomes 3, the valid configuration brings the counter to 4, and the check for before + 1 passes. With the baseline taken first, before is 0 and the comparison after the refusals fails. For the update, json sets enabled to false and version 4 sets it to true with a lengthFraction of 0.5. Enabled must therefore become true, Style.Cape.Length must be 0.5, and the counter must reach before + 2.

The check that Enabled is still true after the refusals relies on the fixture switching it on before each test, which it probably does. I compare the Cape length with the value read at the start, so the test does not depend on the shipped default. Whether a newer configuration clears item choices that it does not mention still has to be checked in Apply, so I assert nothing about that.

@@ -80,13 +80,20 @@
         [Fact]
         public void Apply_TakesOnlyWholeNewConfigurations()
         {
+            int before = ItemPhysics.TuningVersion;
+            float length = Style.Cape.Length;
             Assert.False(ItemPhysics.Apply("not json"));
             Assert.False(ItemPhysics.Apply("{\"version\":0,\"styles\":[]}"));
+            Assert.False(ItemPhysics.Apply("{\"version\":0,\"enabled\":false,\"styles\":[{\"style\":\"Cape\",\"lengthFraction\":0.5}]}"));
             Assert.False(ItemPhysics.Apply("{\"version\":2}"));
+
+            // A refused configuration leaves everything as it was.
+            Assert.Equal(before, ItemPhysics.TuningVersion);
+            Assert.True(ItemPhysics.Enabled);
+            Assert.Equal(length, Style.Cape.Length);
 
             string json = "{\"version\":3,\"refresh\":1,\"enabled\":false,\"styles\":[{\"style\":\"Cape\",\"lengthFraction\":2,\"width\":90,\"swing\":120,\"upper\":0}],"
                 + "\"items\":[{\"item\":\"cape_a\",\"style\":\"off\",\"softness\":9},{\"item\":\"cape_b\",\"style\":\"Nonsense\"},{\"item\":\"cape_c\",\"style\":\"fixed\"}]}";
-            int before = ItemPhysics.TuningVersion;
             Assert.True(ItemPhysics.Apply(json));
             Assert.False(ItemPhysics.Enabled);
             Assert.Equal(2f, ItemPhysics.Refresh);
@@ -103,6 +110,13 @@
 
             Assert.True(ItemPhysics.Apply(json));
             Assert.Equal(before + 1, ItemPhysics.TuningVersion);
+
+            // A newer version takes the place of the one applied before it.
+            string newer = "{\"version\":4,\"enabled\":true,\"styles\":[{\"style\":\"Cape\",\"lengthFraction\":0.5}]}";
+            Assert.True(ItemPhysics.Apply(newer));
+            Assert.True(ItemPhysics.Enabled);
+            Assert.Equal(0.5f, Style.Cape.Length);
+            Assert.Equal(before + 2, ItemPhysics.TuningVersion);
         }
 
         // D2: chains are planned down the loose part of a skirt, new nodes are added and the mesh is reskinned onto them.
